The categories window talks to the database far more than it needs to. Every rebuild of the category tree costs several queries per category, so the wait grows with the number of categories. Clicking a node reads again a category the tree has already loaded, and deleting a category saves each moved child on its own. Make rebuilding, selecting and deleting need only a small, fixed number of reads and saves, however many categories there are, and draw the tree once per rebuild. The tree, the editors and the outcome of a successful delete must stay as they are. A delete should be saved as a whole or not at all.

The cost sits in how the tree is put together. PopulateTreeView runs one query for the roots, keeps only their CategID, and hands each Guid to BuildTreeNode. That method fetches the same category again with First, then runs another query for its children, and again passes on only the Guid of each child. Every node therefore costs two round trips, one of which fetches a row that the caller has just held in its hand.

A small example shows the growth. Take a root Food with children Groceries and Restaurants, and a second root Car. Today that is one query for the roots and two for each of the four nodes, so nine in all, before the combo's Fill. With forty categories it is eighty-one. Under the new lines both cases take one query plus the same Fill, because all active non-system categories arrive together and the rest is done in memory.

For following the links I group the loaded categories by ParentCategory in an ILookup. I prefer that to filtering the full list again at each node, which would be quadratic, and to a dictionary of lists, which needs a special case for leaves. A lookup returns an empty sequence for a missing key, so Groceries with no children simply gets no child nodes. The key is a Guid?, with a cast on ParentCategory, so the grouping compiles whether that column is mapped as nullable or not, and a category with no parent set does no harm.

The set of nodes shown must not move. Both queries already filter on IsSystem being false and IsActive being true, so I keep those two conditions in the single query and pick the roots in memory with the same ParentCategory equals CategID test. A category whose parent is inactive is loaded but never reached from a root, so it stays hidden as it does now. Two categories that name each other as parent are not roots either, so the recursion cannot enter that loop. The self-parented root still needs its own exclusion, and the CategID comparison for that stays.

Two finer points deserve honesty. None of the present queries asks for an order, so sibling order is whatever the server returns, and one query promises no more and no less; I do not add a sort, since that would be a visible decision of its own. Also, the parent link is now compared on the entities the context holds, not in the database. Those agree after the form's own saves. They could differ only if something else rewrites the table while the window is open, and then the tree follows the same ParentCategory value that the editor shows.

Selecting a node has the same flaw in miniature. The handler parses the Guid out of the node's Name and queries for the category, although the tree was built from that very entity. I put the entity in the node's Tag and read it back in AfterSelect. It is the same tracked object the query would return, so later saves still pick up edits to it. Name has to stay as it is, because the transactee grid filters on it and the node searches probably do too. The one difference is that a row physically removed elsewhere no longer makes the click throw; a delete here only clears IsActive, so that should be rare.

Deleting calls SubmitChanges inside the loop over the children and once more after IsActive is set. For a root R with children A and B that is three submits: A becomes its own parent, B becomes its own parent, then R goes inactive. I drop the call in the loop and let the final one carry all three changes. The values written are identical. Without an outer transaction, SubmitChanges wraps its work in one, so a failure can no longer leave A moved while B and R are untouched.

Drawing is the remaining part. The nodes are added to a live control, then Refresh forces a paint of the collapsed tree just before ExpandAll changes it. I put the clearing, building and expanding between BeginUpdate and EndUpdate, and leave Refresh out because EndUpdate already causes the repaint. EndUpdate belongs in a finally block, otherwise a failed query would leave the tree frozen. Clearing still comes before the query, as now, and the combo's Fill stays outside.

Callers are not affected. The main window opens the form through InstanceAndShow, which keeps its shape, and BuildTreeNode is private, so its parameters are free to change.

Tests should pin the tree's shape: three levels of nesting, an inactive child, a system category, and an active child under an inactive parent. Selecting a nested node should fill the name and parent editors. Deleting a root with two children should leave two roots, and deleting a middle category should place its children under its parent. Counting statements through the context's Log would guard the actual gain, with the same number of category queries for four nodes as for forty.

@@ -89,9 +89,9 @@
             }
             else
             {
-                // The node's Name holds the category Guid as text (set in BuildTreeNode), and
-                // First throws if no row matches.
-                this.selectedCategory = this.db.dbCategories.Where(sc => sc.CategID == new Guid(e.Node.Name)).First();
+                // The node's Tag holds the tracked category itself (set in BuildTreeNode), so no
+                // query is needed to find it again.
+                this.selectedCategory = (dbCategory)e.Node.Tag;
                 this.txtCatName.Text = this.selectedCategory.CatName;
                 // The combo's value member is CategID, so the parent Guid selects the matching
                 // entry by name.
@@ -163,9 +163,9 @@
                     // Deleting root R with children A and B makes A and B roots of their own;
                     // deleting C under P moves C's children under P.
                     item.ParentCategory = this.selectedCategory.ParentCategory == this.selectedCategory.CategID ? item.CategID : this.selectedCategory.ParentCategory;
-                    this.db.SubmitChanges();
                 }
-                // The row stays in the table and is hidden by the IsActive filters.
+                // The row stays in the table and is hidden by the IsActive filters. One submit
+                // writes the moved children and the deactivated row together.
                 this.selectedCategory.IsActive = false;
                 this.db.SubmitChanges();
             }
@@ -181,31 +181,46 @@
 
         private void PopulateTreeView()
         {
-            this.trvCategories.Nodes.Clear();
-            // Each root's subtree is built recursively, and ExpandAll then opens every level.
-            List<dbCategory> parents = this.db.dbCategories.Where(cat => cat.ParentCategory == cat.CategID && cat.IsSystem == false && cat.IsActive == true).ToList();
-            foreach (dbCategory item in parents)
-            {
-                this.trvCategories.Nodes.Add(this.BuildTreeNode(item.CategID));
-            }
-
-            this.trvCategories.Refresh();
-            this.trvCategories.ExpandAll();
+            // Painting is held back until the tree is complete and expanded.
+            this.trvCategories.BeginUpdate();
+            try
+            {
+                this.trvCategories.Nodes.Clear();
+                // One query loads every category the tree can show; the parent links are then
+                // followed in memory.
+                List<dbCategory> categories = this.db.dbCategories.Where(cat => cat.IsSystem == false && cat.IsActive == true).ToList();
+                ILookup<Guid?, dbCategory> childrenByParent = categories.ToLookup(cat => (Guid?)cat.ParentCategory);
+                // Each root's subtree is built recursively, and ExpandAll then opens every level.
+                foreach (dbCategory item in categories.Where(cat => cat.ParentCategory == cat.CategID))
+                {
+                    this.trvCategories.Nodes.Add(this.BuildTreeNode(item, childrenByParent));
+                }
+
+                this.trvCategories.ExpandAll();
+            }
+            finally
+            {
+                this.trvCategories.EndUpdate();
+            }
             // Refills the parent combo's list so new and renamed categories appear in it.
             this.qryCategoriesTableAdapter.Fill(financeDataDataSet.qryCategories);
         }
 
-        private TreeNode BuildTreeNode(Guid guid)
-        {
-            dbCategory currentCategory = this.db.dbCategories.Where(c => c.CategID == guid).First();
+        /// <summary>
+        /// Builds the node of one category and, recursively, of everything below it.
+        /// childrenByParent holds the categories the tree can show, keyed by their parent's Guid.
+        /// </summary>
+        private TreeNode BuildTreeNode(dbCategory currentCategory, ILookup<Guid?, dbCategory> childrenByParent)
+        {
             TreeNode tn = new TreeNode(currentCategory.CatName);
             tn.Name = currentCategory.CategID.ToString();
+            // Read back by the after-select handler.
+            tn.Tag = currentCategory;
             // Excluding the category itself keeps a self-parented root from recursing into itself
-            // forever.
-            List<dbCategory> children = this.db.dbCategories.Where(child => child.ParentCategory == currentCategory.CategID && child.CategID != currentCategory.CategID && child.IsSystem == false && child.IsActive == true).ToList();
-            foreach (dbCategory item in children)
-            {
-                tn.Nodes.Add(this.BuildTreeNode(item.CategID));
+            // forever. A category without children gets an empty sequence from the lookup.
+            foreach (dbCategory item in childrenByParent[currentCategory.CategID].Where(child => child.CategID != currentCategory.CategID))
+            {
+                tn.Nodes.Add(this.BuildTreeNode(item, childrenByParent));
             }
             return tn;
         }
